The mapping attributes name their members by string and keep every option as given, so a mistyped member, a default value of the wrong type or two elements with the same order compiles cleanly and only shows up, if at all, when a document is saved or loaded. I want to be able to ask, for any type, what is wrong with the mappings it carries or inherits. The answer should be readable texts covering missing fields, unsuitable defaults, reference-only value types, non-collections mapped as collections, unsuitable array item types, and clashing attribute names or orders. Existing mappings, saving and loading must behave as before.

Every mapping here ties a type to XML through a string. The base class holds memberName, which the derived constructors assign, and nothing compares that string with the type the attribute sits on. The compiler accepts any text. If a field is renamed and its attribute is forgotten, the build still succeeds and the mapping points at nothing.

The options have the same weakness. The comment on def and defType says both are stored as given, and the one on the element constructor says Order has neither a range check nor a check for duplicates among siblings. These are honest descriptions, but they mean that a wrong declaration has no place where it is noticed as a declaration. It turns into an odd result somewhere in saving or loading instead.

I know how the name is used at load time: the loader calls GetField on the new object's type with Instance, Public and NonPublic, and keeps the result in the CacheInfo slot. So the first sign of a typo comes while a document is being read, and only if that document reaches the type in question. A check that needs only the type can run from a test over every mapped class, long before that.

The obvious alternative is to throw from the constructors or setters. That doesn't work well, because an attribute instance does not know which type it decorates, so it can compare neither a member name nor a default with a field. Throwing would also make reading attributes fail for mappings that are accepted today. I want a separate question that callers ask on purpose, and storing values must stay as permissive as it is.

So I put a public static method, GetMappingProblems, on XMLAbstractNamedMemberAttribute. It takes a type, reads all named-member mappings including inherited ones, and returns a string array that is empty when nothing is wrong. Returning all the texts beats throwing at the first fault, since someone who has renamed several fields wants the whole list at once. It never assigns CacheInfo, so it doesn't interfere with whatever the loader stores there.

The knowledge of what is wrong belongs to each kind of mapping. The base therefore offers two protected virtual methods that do nothing by default: one looks at a single mapping against its field, the other compares two mappings on the same type. They are virtual and not abstract, because a class elsewhere may derive from the base and must keep compiling. Such a class still gets the missing-field check for free.

Field lookup needs care. A plain GetField with NonPublic does not return a private field declared on a base class, yet these attributes are inherited, so a subclass carries mappings for its parent's private fields. Asking only the subclass would report them all as missing. I walk up through BaseType with DeclaredOnly at each step, which finds them. A null member name would make GetField throw, so the walk ends at once for it and the mapping counts as missing.

Two situations limit what the lookup can say. An interface is a permitted target but has no instance fields, so for one I compare only its mappings with each other. And the loader first asks a custom delegator, when there is one, for the field behind a member name. A member supplied that way need not exist as a field on the type, and the check will list it. I say so in the method's comment, since the caller knows which types work like that.

For XMLAttributeAttribute I compare Default with the field type only when DefaultType is null. Once a DefaultType is given, the default is probably written in some other form and converted, and I would rather stay silent than accuse a correct mapping. Known uses such as Default = false on isExtended and Default = "" on timeout pass as long as those fields are bool and string, which they probably are but which is still to be checked. Two attributes with one XML name are also reported, because an XML element cannot carry the same attribute twice.

Take a type Sample with a long field count and the mapping XMLAttributeAttribute("count", "Count", Default = 0). Today the setter stores a boxed Int32 zero and nothing objects, though a boxed long zero is not Equal to it, so a comparison of that kind would never recognise the default. With the check, the result holds one text: "XMLAttributeAttribute for member 'count' has a default of type System.Int32 but the field is of type System.Int64". Writing 0L instead gives an empty array. If the member were spelled "cont", the single text would be "XMLAttributeAttribute for member 'cont' names no instance field of Sample".

For elements, equal Order values are the thing to catch. The saver fetches the element attributes with a comparer, which probably sorts on Order, so a tie leaves the sequence of two elements undetermined by the declaration. I report a tie only when both have the same ExtensionIdentifier and neither is marked Ignore, since mappings for different extensions may well number themselves independently. Two elements with order 100 for members first and second give "shares order 100 with member 'second'" once, on the first of the pair. Three elements with one order give three texts, one per pair, which I find acceptable.

Collections have two ways to go wrong that the field type reveals. A field that is not enumerable, or is a string, cannot sensibly hold items. For an array field I can also compare ItemType with the element type, but only when ItemType is not null, because the short constructor passes null. For other collection classes the item type isn't reliably visible from the field, so I don't guess. A field declared as object is reported too, even if it holds a list at run time; that is a deliberate strictness in a report nobody is forced to act on.

IsReferenceOnly exists on both the attribute and the element kind, and on a value type it makes no sense, since a boxed copy has no lasting identity to refer to. The rule is the same for both, so it sits in one protected helper on the base. I leave SaveReferenceId alone because its meaning for odd field types is less clear to me. I use ArrayList for gathering the texts, which needs the System.Collections import and asks nothing new of the language level. The comments that promise no checking at all get reworded so that they point to the new check.

Tests should use small sample types. One with correct mappings must give an empty array, including a subclass that inherits a mapping for a private base field. Then one type per fault, asserting exactly one text that names the member: missing field, int default on a long, reference-only on an int, collection on a string, wrong array item type, repeated attribute name, repeated order. The silent cases deserve tests as well: a default with a DefaultType, equal orders under different extension identifiers, an ignored element, and an interface. Running the check over the real mapped types would be a good follow-up, with delegator-backed members excepted.

@@ -4,9 +4,12 @@
  * option flags. All derive from XMLSaverAttribute through XMLAbstractNamedMemberAttribute, which
  * also carries an internal FieldInfoCache slot that other code can fill with reflected field and
  * override data. The element kinds carry an Order; the provider attribute alone targets fields and
- * properties instead of types.
+ * properties instead of types. The constructors and setters accept any values; whether the
+ * mappings of a type fit its fields and each other is answered on request by
+ * XMLAbstractNamedMemberAttribute.GetMappingProblems.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace MELMEREN.SourceCode.UserData
@@ -26,7 +29,8 @@
 		/// </summary>
 		private  FieldInfoCache cacheInfo;
 		/// <summary>
-		/// Assigned by derived constructors, because the base constructor takes no arguments.
+		/// Assigned by derived constructors, because the base constructor takes no arguments. Only
+		/// GetMappingProblems compares it with the fields of a type.
 		/// </summary>
 		protected string        memberName;
 
@@ -46,6 +50,76 @@
 		}
 
 		protected XMLAbstractNamedMemberAttribute() {}
+
+		/// <summary>
+		/// Checks all mappings that the type carries or inherits and returns one text for each
+		/// fault, or an empty array if there is none. A member that is not a field of the type but
+		/// is supplied in some other way is reported as missing. An interface has no instance
+		/// fields, so its mappings are only compared with each other.
+		/// </summary>
+		public static string[] GetMappingProblems(Type type) {
+			ArrayList problems = new ArrayList();
+			object[]  mappings = type.GetCustomAttributes(typeof(XMLAbstractNamedMemberAttribute), true);
+
+			for (int i = 0; i < mappings.Length; i++) {
+				XMLAbstractNamedMemberAttribute mapping = (XMLAbstractNamedMemberAttribute) mappings[i];
+
+				if (!type.IsInterface) {
+					FieldInfo field = FindField(type, mapping.memberName);
+
+					if (field == null)
+						mapping.AddProblem(problems, "names no instance field of " + type);
+					else
+						mapping.CollectFieldProblems(field, problems);
+				}
+
+				for (int j = i + 1; j < mappings.Length; j++)
+					mapping.CollectClashes((XMLAbstractNamedMemberAttribute) mappings[j], problems);
+			}
+
+			return (string[]) problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Walks up the base types, because GetField on a subclass does not return the private
+		/// fields of its ancestors, while the mappings that name them are inherited.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string fieldName) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+				BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			for (Type current = type; current != null && fieldName != null; current = current.BaseType) {
+				FieldInfo field = current.GetField(fieldName, flags);
+
+				if (field != null)
+					return field;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a text for each way in which this mapping does not suit the field it names.
+		/// </summary>
+		protected virtual void CollectFieldProblems(FieldInfo field, ArrayList problems) {}
+
+		/// <summary>
+		/// Adds a text if this mapping cannot stand beside another one of the same type. Called
+		/// once for each pair.
+		/// </summary>
+		protected virtual void CollectClashes(XMLAbstractNamedMemberAttribute other, ArrayList problems) {}
+
+		protected void AddProblem(ArrayList problems, string text) {
+			problems.Add(GetType().Name + " for member '" + memberName + "' " + text);
+		}
+
+		/// <summary>
+		/// For mappings marked as reference only: a value type has no identity to refer to.
+		/// </summary>
+		protected void AddReferenceProblem(FieldInfo field, ArrayList problems) {
+			if (field.FieldType.IsValueType)
+				AddProblem(problems, "is reference only but the field is of value type " + field.FieldType);
+		}
 	}
 	
 	/// <summary>
@@ -66,7 +140,8 @@
 		private bool   isReferenceOnly;
 		private string name;
 		/// <summary>
-		/// Both are stored exactly as given; this class does not check def against defType.
+		/// Both are stored exactly as given, and def is never checked against defType. Without a
+		/// defType, GetMappingProblems reports a def that does not fit the field.
 		/// </summary>
 		private object def;
 		private Type   defType;
@@ -129,6 +204,28 @@
 			set {
 				defType = value;
 			}
+		}
+
+		protected override void CollectFieldProblems(FieldInfo field, ArrayList problems) {
+			// With a DefaultType the default may be written in another form than the field's own
+			// type, so only a default that stands alone is judged.
+			if (def != null && defType == null && !field.FieldType.IsInstanceOfType(def))
+				AddProblem(problems, "has a default of type " + def.GetType() +
+					" but the field is of type " + field.FieldType);
+
+			if (isReferenceOnly)
+				AddReferenceProblem(field, problems);
+		}
+
+		/// <summary>
+		/// An XML element cannot carry two attributes of the same name.
+		/// </summary>
+		protected override void CollectClashes(XMLAbstractNamedMemberAttribute other, ArrayList problems) {
+			XMLAttributeAttribute attribute = other as XMLAttributeAttribute;
+
+			if (attribute != null && attribute.name == name)
+				AddProblem(problems, "shares the XML name '" + name +
+					"' with member '" + attribute.MemberName + "'");
 		}
 	}
 
@@ -147,8 +244,8 @@
 		private string extensionIdentifier;
 
 		/// <summary>
-		/// Order is stored as given, with no range check and no check for duplicates among sibling
-		/// attributes.
+		/// Order is stored as given, with no range check. Duplicates among sibling attributes are
+		/// accepted here and reported only by GetMappingProblems.
 		/// </summary>
 		public XMLAbstractElementAttribute(int order, string memberName, string name) {
 			this.order               = order;
@@ -188,6 +285,21 @@
 				ignore = value;
 			}
 		}
+
+		/// <summary>
+		/// Two elements of one extension need different orders, or their sequence is undefined.
+		/// Ignored elements take no part in this.
+		/// </summary>
+		protected override void CollectClashes(XMLAbstractNamedMemberAttribute other, ArrayList problems) {
+			XMLAbstractElementAttribute element = other as XMLAbstractElementAttribute;
+
+			if (element == null || ignore || element.ignore)
+				return;
+
+			if (element.order == order && element.extensionIdentifier == extensionIdentifier)
+				AddProblem(problems, "shares order " + order +
+					" with member '" + element.MemberName + "'");
+		}
 	}
 
 	[ AttributeUsage(
@@ -226,6 +338,11 @@
 				isReferenceOnly = value;
 			}
 		}
+
+		protected override void CollectFieldProblems(FieldInfo field, ArrayList problems) {
+			if (isReferenceOnly)
+				AddReferenceProblem(field, problems);
+		}
 	}
 
 	[ AttributeUsage(
@@ -273,6 +390,22 @@
 				return itemType;
 			}
 		}
+
+		/// <summary>
+		/// ItemType is compared only with the element type of an array, because other collection
+		/// types do not reliably tell what they hold.
+		/// </summary>
+		protected override void CollectFieldProblems(FieldInfo field, ArrayList problems) {
+			Type fieldType = field.FieldType;
+
+			// A string is enumerable too, but it is no collection of items.
+			if (fieldType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(fieldType))
+				AddProblem(problems, "needs a collection but the field is of type " + fieldType);
+			else if (itemType != null && fieldType.IsArray &&
+				!fieldType.GetElementType().IsAssignableFrom(itemType))
+				AddProblem(problems, "has items of type " + itemType +
+					" but the field is of type " + fieldType);
+		}
 	}
 
 	/// <summary>
